A search result for an attached image tells the caller very little. It does not say which attachment it was found in. A plain attachment reports 0 for size and position, and only a comment in the source explains that this means it has no placement. After deletion the result looks exactly as it did before. Code that lists or cleans up found watermarks needs these three facts. Please make them available on the result, also to code that does not know the concrete attachment type. Existing values, deletion and derived classes must keep working as they do today.

AttachedImagePossibleWatermark<T> already holds everything a caller would want to know about a found attachment, but it keeps that to itself. The attachment is in the private field attachedImage. The only related object a caller can reach is Parent, which returns parentContent. If a content has several attached images, several results share the same Parent, and nothing on them says which attachment each one stands for.

The second gap is the meaning of the zeros. The comment inside Width says that an attachment has no placement here, so width, height, position and rotation all report 0, and that the floating subclass supplies width, height, X and Y from the attachment. That is clear to someone reading the source, but a caller only gets numbers. An X of 0 and a Y of 0 can mean the top-left corner for a floating image, or nothing at all for a plain one.

The third gap is deletion. Delete calls Remove on attachedImageCollectionReferenceForDeletion and does nothing else, and its own comment says that the reported values are left unchanged. A caller that keeps results in a list while cleaning up therefore has to record separately which of them it has already dealt with, although the object itself is the natural place for that fact.

The class is generic, and that shapes the solution. Public properties on AttachedImagePossibleWatermark<T> alone would force a caller to test a result against the class once for every attachment type it might meet. I therefore want a small non-generic interface, IAttachedImagePossibleWatermark, with AttachedImage, HasPlacement and IsDeleted. One type test then covers every kind of attachment. The constraint on T guarantees that each attachment is an Attachment, so that is the type the interface can promise.

For callers that do know T, the class gets a public AttachedImage property of type T, and the interface member is implemented explicitly to return the same object as an Attachment. Both read the same field, so they cannot disagree. Putting the three members on PossibleWatermark instead would be the other obvious route, but results that are not attached images would then have to answer a question about an attachment they do not have.

HasPlacement is computed from Width and Height and is true only when both are greater than 0. Those properties are overrides that a subclass can override again, so reading them through the properties gives the subclass's values and not the constants here. FloatingAttachedImagePossibleWatermark<T> derives from this class, so it gets a correct answer without being touched. A separate flag passed to the constructor would also work, but every derived class would have to supply it, and it could contradict the reported size.

Two examples show the difference. A plain attachment reports Width 0, Height 0, X 0 and Y 0 today, and it will still report those, but HasPlacement will be false. A floating attachment in the top-left corner, 120 wide and 40 high, reports X 0 and Y 0 as well, and there HasPlacement will be true. Now a caller can decide whether to print a position without knowing which class it holds.

There is a borderline case: a floating attachment whose width or height is 0. It counts as having no placement even if its X and Y are set, because it covers no area. I think that is the useful reading for someone who asks where a watermark sits, and the comment on the property states the rule, so nobody has to guess it.

IsDeleted reads a private field that Delete sets after Remove has returned. The order matters: if Remove throws, the flag stays false, and the result does not claim a deletion that failed. A second call to Delete still reaches Remove exactly as it does now, because I do not want to change what the collection does with a repeated removal. On a fresh result IsDeleted is false, and after one successful Delete it is true, while today the two states cannot be told apart. The flag only covers deletion through this object. If someone removes the attachment directly from its collection, the result does not learn of it, and the comment has to say so. It also relies on derived classes not replacing Delete with a version of their own; the floating class probably does not, but that still has to be checked.

The existing comments need a little care too. The one on Delete says that deletion only removes the attachment from its collection, which stops being the whole truth once a flag is set, so it has to mention IsDeleted. The comment in Width stays correct, but it should point to HasPlacement, since that is now the public form of what it explains. The constants, the unit of measurement and the constructor signature need no change, so derived classes keep compiling, and callers that ignore the new members see the same values as before.

Tests should pin down four things. The attachment returned through the interface must be the same instance as the one returned by the typed property. HasPlacement must be false for a plain attachment, true for a floating one at 0, 0 with a positive size, and false when only one dimension is positive. IsDeleted must change from false to true after a deletion and stay false when Remove throws. Finally, size and position must read the same before and after the deletion, because a report may well be written after the cleanup.

@@ -5,15 +5,37 @@
 namespace GalnoRas.Watermark.Search
 {
     /// <summary>
+    /// Describes a possible watermark which is attached image, regardless of the attachment type.
+    /// </summary>
+    public interface IAttachedImagePossibleWatermark
+    {
+        /// <summary>
+        /// Gets the attachment this possible watermark was found in.
+        /// </summary>
+        Attachment AttachedImage { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the reported size and position describe a real placement.
+        /// </summary>
+        bool HasPlacement { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the attachment was deleted through this possible watermark.
+        /// </summary>
+        bool IsDeleted { get; }
+    }
+
+    /// <summary>
     /// AttachedImagePossibleWatermark class holds information about possible watermark which is attached image.
     /// </summary>
     /// <typeparam name="T">Type of image.</typeparam>
-    public abstract class AttachedImagePossibleWatermark<T> : PossibleWatermark where T : Attachment
+    public abstract class AttachedImagePossibleWatermark<T> : PossibleWatermark, IAttachedImagePossibleWatermark where T : Attachment
     {
         private readonly T attachedImage;
         private readonly RemoveOnlyListBase<T> attachedImageCollectionReferenceForDeletion;
         private readonly Content parentContent;
         private AttachmentWatermarkableImage attachmentWatermarkableImage;
+        private bool deleted;
 
         /// <summary>
         /// The collection reference is kept only so that Delete can remove this attachment from the
@@ -35,12 +57,29 @@
         }
 
         /// <summary>
+        /// Gets the attachment this possible watermark was found in. It stays available after deletion.
+        /// </summary>
+        public T AttachedImage
+        {
+            get { return attachedImage; }
+        }
+
+        /// <summary>
+        /// The same attachment for callers that do not know its concrete type.
+        /// </summary>
+        Attachment IAttachedImagePossibleWatermark.AttachedImage
+        {
+            get { return attachedImage; }
+        }
+
+        /// <summary>
         /// Gets width of the watermark.
         /// </summary>
         public override double Width
         {
             // An attachment has no placement here, so width, height, position and rotation all
             // report 0. The floating subclass supplies width, height, X and Y from the attachment.
+            // HasPlacement lets callers tell these zeros from a real position.
             get { return 0; }
         }
 
@@ -85,6 +124,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the reported size and position describe a real placement.
+        /// This is the case only when both width and height are greater than 0.
+        /// </summary>
+        public bool HasPlacement
+        {
+            // Read through the properties, so that sizes supplied by a subclass are respected.
+            get { return Width > 0 && Height > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the attachment was deleted through this possible watermark.
+        /// Removing the attachment directly from its collection is not reflected here.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return deleted; }
+        }
+
+        /// <summary>
         /// The image wrapper is built on first use and then reused, so repeated reads of ImageData
         /// share one wrapper.
         /// </summary>
@@ -99,12 +157,15 @@
         }
 
         /// <summary>
-        /// Deletion only removes the attachment from its source collection. The cached image and
-        /// the reported values on this object are left unchanged.
+        /// Deletion removes the attachment from its source collection and then sets IsDeleted. The
+        /// cached image, the attachment and the reported size and position are left unchanged.
         /// </summary>
         internal override void Delete()
         {
             attachedImageCollectionReferenceForDeletion.Remove(attachedImage);
+
+            // Set last, so that a failed removal is not reported as a deletion.
+            deleted = true;
         }
     }
 }
